The navigation control shows its back or next button whenever the matching command exists, even if that command cannot run, so users see a button that leads nowhere. Show each button only while its command is present and able to execute, and keep that current as the command's availability changes. The same rule should apply when a command is assigned to the control directly, not only when a view model is pushed in.

Today `Update` copies the two commands from the view model and then sets both visibilities through `CreateVisibility`, which looks at one thing only: whether the command is null. A command that exists but answers false from `CanExecute` therefore gets a visible button. The calculation also runs just once, at the end of `Update`, so nothing reacts when a command later becomes available or unavailable, and assigning `GoBackCommand` directly does not reach it at all.

Two inputs show the difference. With a back command whose `CanExecute(null)` returns false, the present lines give `BackButtonVisibility` the value `Visible`; the new ones give `Collapsed`, and return it to `Visible` once the command raises `CanExecuteChanged` and answers true. With a null next command both versions give `Collapsed`, so the existing rule for missing commands holds.

Adding the `CanExecute` test to `CreateVisibility` alone would be worse than doing nothing, because a button collapsed at `Update` time would stay collapsed after its command became available. The control has to listen to the commands itself. I override `OnPropertyChanged` and react to the two command properties, since every route to a new command, whether `Update`, a setter or a binding, ends there. The old command is unhooked, the new one hooked, and the visibilities are recomputed. Subscribing inside `Update` would be shorter but would leave direct assignment uncovered.

For the subscription I use `CanExecuteChangedEventManager` from WPF instead of a plain `+=`. The commands belong to a view model that may well outlive the control, and an ordinary handler would keep the control alive through them. The manager holds the listener weakly, and it also copes with commands that keep only weak references to their handlers. It does not accept a null source, so both the removal and the addition check for null first.

`Update` still needs its own refresh at the end. If the view model supplies null and the property is already null, WPF reports no change, the override never runs, and the button would keep whatever visibility it had. Recomputing there covers that case, at the cost of a few extra `CanExecute` calls while the two commands are being assigned. Those calls should be cheap, as command buttons make them routinely. The early return for a null view model is untouched. Both buttons are recomputed together, so assigning only one command directly also collapses the other button if its command is null, and a visibility set by hand gives way at the next refresh. That follows from visibility being derived from the commands.

I pass null to `CanExecute`, because the control has no parameter property of its own to offer; whether the template supplies a command parameter still has to be checked. Tests should pin down a command that cannot execute, one that flips in each direction with `CanExecuteChanged`, a replaced command whose later events no longer matter, a direct assignment without `Update`, and a first `Update` with null commands, which must collapse both buttons.

@@ -1,8 +1,10 @@
 /*
  * Provides back and next navigation buttons whose commands come from an IntervalResourceViewModel.
- * Update copies the view model's two commands into dependency properties and shows a button only
- * when its command is non-null.
+ * Update copies the view model's two commands into dependency properties. A button is shown only
+ * while its command is non-null and can execute; this is re-evaluated when a command is replaced
+ * or raises CanExecuteChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,27 @@
 		public Visibility NextButtonVisibility { get { return (Visibility)GetValue(NextButtonVisibilityProperty); } set { SetValue(NextButtonVisibilityProperty, value); } }
 		IntervalResourceViewModel ViewModel { get; set; }
 		/// <summary>
+		/// Follows the commands however they are assigned. The subscription is weak, so a command that
+		/// outlives the control does not keep it alive.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if(e.Property != GoBackCommandProperty && e.Property != GoNextCommandProperty)
+				return;
+			if(e.OldValue != null)
+				CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, OnCanExecuteChanged);
+			if(e.NewValue != null)
+				CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, OnCanExecuteChanged);
+			UpdateButtonsVisibility();
+		}
+		void OnCanExecuteChanged(object sender, EventArgs e) {
+			UpdateButtonsVisibility();
+		}
+		void UpdateButtonsVisibility() {
+			BackButtonVisibility = CreateVisibility(GoBackCommand);
+			NextButtonVisibility = CreateVisibility(GoNextCommand);
+		}
+		/// <summary>
 		/// A null view model is stored, but the method then returns early, so the previous commands
 		/// and visibilities stay as they were.
 		/// </summary>
@@ -37,16 +60,15 @@
 				return;
 			GoBackCommand = ViewModel.GoBackCommand;
 			GoNextCommand = ViewModel.GoNextCommand;
-			// Visibility is computed from the command just assigned: a null back command collapses
-			// the back button, and a non-null one shows it.
-			BackButtonVisibility = CreateVisibility(GoBackCommand);
-			NextButtonVisibility = CreateVisibility(GoNextCommand);
+			// Assigning null over null raises no property change, so the visibilities are refreshed
+			// here as well; otherwise a button without a command could stay visible.
+			UpdateButtonsVisibility();
 		}
 		/// <summary>
-		/// Collapsed rather than Hidden, so a missing button takes no layout space.
+		/// Collapsed rather than Hidden, so a missing or unavailable button takes no layout space.
 		/// </summary>
 		Visibility CreateVisibility(ICommand command) {
-			if(command == null)
+			if(command == null || !command.CanExecute(null))
 				return Visibility.Collapsed;
 			return Visibility.Visible;
 		}
